In the volume row, pressing an arrow only changes the volume when the arrow object itself is hit. If a label or icon nested inside the arrow receives the press, no arrow callback fires. A press anywhere on an arrow, nested graphics included, should count as that arrow.

OnPointerDown takes the object from pointerCurrentRaycast and compares it by equality with mArrowLeftObject and mArrowRightObject. The raycast reports the topmost graphic under the pointer, not the object that owns the control. When an arrow is built as a parent with an icon or text on top, the object reported is that child, both comparisons are false, and control moves on to the third branch. That branch probably deals with the gauge and finds no match, so the player presses the arrow and the volume stays where it is.

What the row really needs to know is whether the hit lies on the arrow, meaning the arrow or anything beneath it. Transform.IsChildOf answers exactly that, and it also returns true for the transform itself, so a direct hit keeps working. Requiring every nested graphic to have its raycast target switched off would also work, but it leaves the row dependent on how each prefab is set up. Both arrows need the same rule, so I put it in one small private helper and keep the callback checks and the branch order as they are.

Take a left arrow with a Text child and OnLeftArrowClickEvent assigned. A hit on the arrow object gives true under equality and true under the new test. A hit on the Text child gives false today, so no arrow callback runs; with the ancestry test it gives true and OnLeftArrowClickEvent runs once. A hit on an object outside both arrows is false either way and still reaches the third branch.

The helper dereferences transforms, which equality never did, so it has to answer false when the hit or the arrow is missing. That also means a missing hit no longer equals an unassigned arrow. The comment about matching needs to describe the wider rule. The one layout to check is that nothing else clickable, such as the gauge, sits beneath an arrow object, since it would now count as the arrow. A test should pin the direct hit, the nested hit for each arrow, and a hit outside both.

@@ -104,6 +104,20 @@
 
 
     /// <summary>
+    /// ヒットしたオブジェクトが対象自身またはその子孫かどうか
+    /// </summary>
+    private static bool IsHitOn(GameObject hit, GameObject target)
+    {
+        if ((hit == null) || (target == null))
+        {
+            return false;
+        }
+
+        // IsChildOf is also true for the transform itself.
+        return hit.transform.IsChildOf(target.transform);
+    }
+
+    /// <summary>
     /// クリック時イベント
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
@@ -123,13 +137,13 @@
 
         var pointer_object = eventData.pointerCurrentRaycast.gameObject;
 
-        // At most one of the three branches runs; the arrows are matched against the object hit by
-        // the raycast.
-        if ((OnLeftArrowClickEvent != null) && (pointer_object == mArrowLeftObject))
+        // At most one of the three branches runs; an arrow matches when the raycast hit the arrow
+        // object or anything nested inside it, such as an icon or a label.
+        if ((OnLeftArrowClickEvent != null) && IsHitOn(pointer_object, mArrowLeftObject))
         {
             OnLeftArrowClickEvent();
         }
-        else if ((OnRightArrowClickEvent != null) && (pointer_object == mArrowRightObject))
+        else if ((OnRightArrowClickEvent != null) && IsHitOn(pointer_object, mArrowRightObject))
         {
             OnRightArrowClickEvent();
         }
